Several player tests pass even when the behaviour they cover is broken. The hunger and infection check would accept the two rates swapped. Letting go of the run button is checked only through a flag, not the player's speed. The damage shake check is satisfied by a camera that never shakes. The respawn check only sees an immediate second respawn refused, so a wait of one second, or one that never ends, passes in place of the intended 120 seconds. Each of these tests should fail when its behaviour goes wrong, with every existing check kept.

The common fault in these four tests is that the assertion is satisfied by a wrong game as easily as by a right one. Each covers a real rule, but the number, flag or position it reads at the end does not separate the rule working from the rule missing. I want to sharpen them where they stand, because the setup in each is already what the stronger check needs, and separate tests would only repeat it.

The stat rates are the clearest case. At 0.02 s a frame, 30 frames are 0.6 s, so hunger should read 99.982 and infection 0.024, and both sides are rounded to two decimals. That compares 99.98 and 0.02. If hunger fell at 0.04 instead, it would read 99.976, which also rounds to 99.98; if infection rose at 0.03, it would read 0.018, which also rounds to 0.02. So swapping the two rates goes unnoticed. Over 300 frames the right values are 99.82 and 0.24, while the swapped ones are 99.76 and 0.18, and two decimals separate them easily.

I considered keeping 30 frames and asking for three decimals. That is more fragile: hunger is a float near 100 that probably changes by a tiny amount each frame, so rounding error builds up, and any frame that runs while the game boots would shift the result by about as much as the tolerance. A longer run makes the signal bigger and leaves the tolerance alone. It also keeps the starting values of 100 and 0 pinned, which comparing only differences would give up. The damage checks that follow still expect 70 health after a hit of 30, so six quiet seconds must not cost the player any health; I expect that to hold, since hunger barely moves.

For running, the present end of the test releases the button, advances one frame and reads RunMode. A controller that clears the flag but keeps the doubled speed passes. The vertical axis is not released in that stretch, so the player should still be walking, and the variable walk already holds the right step. With a walk step of 0.1, a stuck speed gives 0.2 in the measured frame and fails. I let one more frame pass first, so a speed that takes a moment to settle is not mistaken for a fault.

The camera check sets the rotation to (20, 10, 0), deals 5 damage, runs 20 frames and expects the same rotation. If the shake never starts, the rotation is still (20, 10, 0) and the test is content. It has to see the camera leave that rotation before it asks for the return. I do not want to fix the frame in which the shake becomes visible, so I wait up to a second for any axis to differ by the comparer's 0.01 degrees, then run the same 20 frames. Since the count now starts at or after the hit, the shake gets no less time to finish than before. This assumes the shake turns this camera's local rotation, which the existing comparison already implies.

The respawn check puts the player at (5, 5, 5) straight after a respawn and expects a second one to leave him there. That shows a wait exists but not how long it is. Trying again at about 110 s must still be refused, and at about 125 s must bring him back to (100, 100) in x and z. A one-second wait fails the first of these and an endless one fails the second. The margins on both sides of 120 s keep the odd frame from deciding the result.

Between attempts I return the player to the respawn point, so he does not spend two minutes on whatever lies at (5, 5), where a fall or missing ground could interfere. The position is set to (5, 5, 5) again just before each attempt, which keeps the refusal an exact comparison. The accepted attempt gets one frame before it is read and compares only x and z, since gravity may move y.

Two things still have to be checked when this runs. The wait must follow the engine's frame time rather than the wall clock, and a refused attempt must not restart it; I take both to be so. The long wait is about 6250 frames at 0.02 s, which makes this test noticeably heavier than its neighbours, but I see no honest way to pin the length of the wait without letting that time pass.

@@ -225,6 +225,12 @@
             Input.SetButton("Joystick 5", false);
             Frames(1);
             Assert.False(movement.RunMode);
+            // The stick is still held, so once the speed has settled one frame must be back to
+            // the walk step.
+            Frames(1);
+            z = player.transform.position.z;
+            Frames(1);
+            Assert.Equal(walk, player.transform.position.z - z, 3);
         }
 
         [Fact]
@@ -255,11 +261,12 @@
 
         [Fact]
         public void StatsChangeEachFrameAndDeathShowsAfterDeathDialog() {
-            // Over 30 frames hunger falls 0.03 and infection rises 0.04 per second: at 0.02 s a
-            // frame, 0.6 s gives hunger 99.982 and infection 0.024, checked to two decimals.
-            var stats = player.PlayerStatsController;
-            Frames(30);
-            float seconds = 30 * Time.deltaTime;
+            // Hunger falls 0.03 and infection rises 0.04 per second: at 0.02 s a frame, the 6 s
+            // of 300 frames give hunger 99.82 and infection 0.24. A shorter run would round both
+            // rates to the same two decimals.
+            var stats = player.PlayerStatsController;
+            Frames(300);
+            float seconds = 300 * Time.deltaTime;
             Assert.Equal(100f - seconds * 0.03f, stats.Hunger.CurrentValue, 2);
             Assert.Equal(seconds * 0.04f, stats.Infection.CurrentValue, 2);
 
@@ -312,13 +319,16 @@
             Frames(30);
             Assert.Equal(100f - 30 * Time.deltaTime * 100 * 0.1f / 60, stats.Health.CurrentValue, 3);
 
-            // The damage shake must return the camera to the rotation set before it, within 0.01
-            // degrees per axis by Vector3Comparer.
+            // The damage shake must first turn the camera away from the rotation set before it,
+            // then return it there, within 0.01 degrees per axis by Vector3Comparer.
             var camera = player.PlayerCameraFxController.PlayerCamera.transform;
+            var rest = new Vector3(20f, 10f, 0f);
+            var comparer = new Vector3Comparer(0.01f);
             camera.localRotation = Quaternion.Euler(20f, 10f, 0f);
             player.MakeDamage(5f);
+            Assert.True(RunUntil(() => !comparer.Equals(rest, camera.localEulerAngles), 1f));
             Frames(20);
-            Assert.Equal(new Vector3(20f, 10f, 0f), camera.localEulerAngles, new Vector3Comparer(0.01f));
+            Assert.Equal(rest, camera.localEulerAngles, comparer);
         }
 
         [Fact]
@@ -346,9 +356,24 @@
             Assert.Null(OpenDialog<UiIngameOptionsView>());
 
             // A direct Respawn right after the first must leave the player where it was set.
+            var home = player.transform.position;
             player.transform.position = new Vector3(5f, 5f, 5f);
             movement.RespawnController.Respawn();
             Assert.Equal(new Vector3(5f, 5f, 5f), player.transform.position);
+
+            // The wait is 120 s: still refused after 110 s, accepted after 125 s. The player
+            // spends it at the respawn point, on known ground.
+            player.transform.position = home;
+            Frames((int)(110f / Time.deltaTime));
+            player.transform.position = new Vector3(5f, 5f, 5f);
+            movement.RespawnController.Respawn();
+            Assert.Equal(new Vector3(5f, 5f, 5f), player.transform.position);
+            player.transform.position = home;
+            Frames((int)(15f / Time.deltaTime));
+            player.transform.position = new Vector3(5f, 5f, 5f);
+            movement.RespawnController.Respawn();
+            Frames(1);
+            Assert.Equal(new Vector2(100f, 100f), new Vector2(player.transform.position.x, player.transform.position.z));
         }
 
         [Fact]
